In the from/to move tool, a misplaced first click cannot be taken back. The user has to press Escape, which leaves the tool, and then start it again. Let Backspace discard the first point so the user can pick a new one while the tool stays active.

When the tool activates, it starts a line sketch, stores its ID in _sketchId and sets _clickCount to 0. OnKeyDown then reacts to only two keys: Escape switches to esri_mapping_exploreTool, and C sets _isCKeyPressed. A user who puts the from point in the wrong place therefore has no key that corrects it. The next click is probably taken as the to point, so the only clean way out is Escape followed by selecting the tool again.

I want Backspace to drop the current sketch and begin an identical one. Switching tools and back would also give a fresh sketch, but it would run the whole activation sequence again, including the snapping setup, for the sake of one point. Removing a single vertex would need a sketch call whose behaviour I would have to learn first. InvalidateEditSketch and ClearEditSketch followed by StartGraphicsEditSketch is enough, because the only vertex to lose is the first one. Activation and restart need the same symbol, ID and count, so I move that part into one private method. BeginEditSketchProperty stays in activation, so a restart does not open it a second time. I still have to check that the snapping property carries over to the restarted sketch.

The key should act only when _clickCount is 1 and _sketchId is above -1. At 0 there is nothing to discard, and at 2 the tool is probably already on its way to sending the move, so clearing the sketch then could lose a finished request. A held Backspace is harmless, because the first press sets the count back to 0. The comment on _clickCount says it resets on activation, so it has to mention the restart too.

Take one click at a wrong position, then Backspace. Today the key matches neither branch, and _clickCount stays at 1 with the wrong vertex in place. With the new branch, the sketch is cleared, _sketchId holds the new sketch's ID and _clickCount is 0, so the next click supplies the from point. Backspace before any click leaves the count at 0 in both cases. A test should pin down both sequences, and also that Backspace at a count of 2 leaves the sketch alone.

@@ -215,7 +215,8 @@
         /// </summary>
         private int _sketchId = -1;
         /// <summary>
-        /// Stays -1 until the first activation, then resets to 0 each time the tool activates.
+        /// Stays -1 until the first activation, then resets to 0 each time the tool activates or
+        /// Backspace restarts the sketch.
         /// </summary>
         private int _clickCount = -1;
 
@@ -252,17 +253,11 @@
                 _view.SnapEnabled = Snapping.IsEnabled;
 
                 _view.Feedback = new MoveFromToToolFeedback { Cursor = _cursor };
-                var symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.BlueRGB, 3);
                 // The Begin call is paired with EndEditSketchProperty during deactivation, which
                 // runs only when a sketch ID was recorded.
                 _view.BeginEditSketchProperty(SketchProperty.Snapping);
                 _view.SetEditSketchProperty(SketchProperty.Snapping, true, true);
-                // Starts a line sketch drawn with a 3-point blue line symbol passed as XML; each
-                // click adds a vertex.
-                _view.StartGraphicsEditSketch(SketchGeometryType.Line, symbol.MakeSymbolReference().ToXml());
-
-                _sketchId = _view.GetEditSketchId();
-                _clickCount = 0;
+                StartLineSketch();
             }
             else
             {
@@ -349,6 +344,26 @@
             {
                 _isCKeyPressed = true;
             }
+            else if (e.Key == Key.Back && _clickCount == 1 && _sketchId > -1)
+            {
+                // Discards the from point only; after the second click the move is already under way.
+                _view.InvalidateEditSketch(_sketchId);
+                _view.ClearEditSketch();
+                StartLineSketch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a line sketch drawn with a 3-point blue line symbol passed as XML; each click
+        /// adds a vertex. Records the sketch ID and resets the click count.
+        /// </summary>
+        private void StartLineSketch()
+        {
+            var symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.BlueRGB, 3);
+            _view.StartGraphicsEditSketch(SketchGeometryType.Line, symbol.MakeSymbolReference().ToXml());
+
+            _sketchId = _view.GetEditSketchId();
+            _clickCount = 0;
         }
 
         /// <summary>
